Every animation starter in the DOTween helpers silently drops a call when the target already has a running tween. Sometimes that is right, but often the caller wants the new animation to take effect. Chaining a Y move and then an X move on the same card is one such case: the second move never happens. Callers need a way to choose, per call, between dropping the call, cutting the running tween short where it stands, or finishing it at once and then starting the new one. Dropping the call must stay the default, so existing calls behave exactly as they do now.

Today every starter (ToScaleOnce, ToEnlargeDelayAction, ToMoveLocalX, ToMoveLocalY and ImageFade) is wrapped in one guard. For transforms that guard is `!transform.IsTweening()`, which forwards to `DOTween.IsTweening(transform)`. ImageFade asks `DOTween.IsTweening(image)` directly. When the guard fails, the void starters do nothing and ToEnlargeDelayAction returns null. The header comment says this openly: calls made during an animation are dropped, not queued.

That policy is fixed inside each method, so the caller cannot change it. The card shop code shows where this hurts. It calls ToMoveLocalY on m_CurCard and then right away ToMoveLocalX on the same transform, each with duration 1 and no delay. The first call starts a tween on the transform, so the second finds it busy and is thrown away. The card only ever moves vertically. The caller's only ways out today are to call StopThis first, losing the rest of the first move, or to work out delays by hand.

I want the choice made per call through an optional trailing argument, an enum with three values. Skip is today's behaviour and stays the default. Restart kills whatever is running on the target and starts the new tween from where the object stands. Complete jumps the running tween to its end, firing its callbacks, and then starts the new one.

Because the argument is optional and comes last, every existing call compiles and resolves as before, and all of them get Skip. The answer form passes up to five arguments to ToMoveLocalX and six to ToEnlargeDelayAction, positionally. The card shop passes all six to the move helpers. None of them reach the new slot.

I considered a true queue, where the new tween waits for the running one to end. The code argues against it. ToMoveLocalX fixes its end point from `transform.localPosition.x + dis` at call time. A queued move would need that end point computed when it actually begins, and that means rebuilding the starters around sequences or start callbacks. Complete gives most of the same result far more simply. Because the running tween is finished first, the end point is then read from the finished position. A move issued during another move therefore adds to where the first one would have landed.

An example on the X axis: the transform sits at x = 2 and a move with dis 3 is running and has reached 3.5. A second call with dis 3 does the following under each mode. Under Skip it is dropped and the object ends at 5. Under Restart the first move is killed at 3.5 and the new one runs to 6.5. Under Complete the first move snaps to 5, its OnComplete action runs, and the new one runs to 8. For the card shop case, Complete would snap the Y move to its end and then play the X move over the full second. That is at least a move that happens, where today it is lost.

The decision should live in one place, so I am adding a private helper `CanStart(object target, TweenBusyMode busyMode)` beside the existing IsTweening. For Restart it calls `DOTween.Kill(target)` and returns true. For Complete it calls `DOTween.Complete(target, true)` and returns true. Otherwise it returns `!DOTween.IsTweening(target)`. Taking object lets the Image path share the helper. The Transform overload of IsTweening stays, because DoTweenActive still uses it. Kill and Complete are both looked up by the same target that the Skip check already uses. So the three modes act on the same set of tweens, and I am not widening what counts as busy.

The sequence built by ToEnlargeDelayAction is probably not registered under the transform as its own target, only its inner scale tweens are. So Restart and Complete reach it exactly as far as the existing busy check does, and no further. I am deliberately not calling SetTarget on the sequence. The answer form runs the enlarge sequences and the X moves on the same answer transforms. Making the sequence visible as busy could start dropping moves that go through today.

Restart has a trap in ToScaleOnce. The yoyo returns to whatever scale the object held when the tween started. A pulse killed halfway leaves the object at, say, 0.95, and the next pulse treats 0.95 as its rest scale. Repeated restarts would make the object drift. Complete avoids this, because the yoyo finishes back at the old rest scale before the new pulse starts. I will say so in that method's summary so a caller does not pick Restart for pulses by accident.

ToEnlargeDelayAction can now return null only under Skip. Under the other two modes it always builds and returns a sequence, so its comment needs correcting. The comment in ToMoveLocalX about the end point also needs a clause for Complete. The file header claims calls are always dropped, which stops being true and must be reworded. ImageFade gets a param line in its Chinese doc block, to match the others there. Complete with callbacks means an earlier OnComplete action, such as the one the answer form hangs on its last move, fires at once instead of after its delay and duration. That is the point of Complete, and it is documented on the enum value.

A test should pin down these cases. With no mode given, a second ToMoveLocalX during a running one changes nothing, and the object lands where the first move ends. With Restart, the object ends at the position at the moment of the call plus dis. With Complete, it ends at the first end point plus dis, and the first action has run exactly once. ToEnlargeDelayAction should return null only when Skip meets a busy target. ImageFade under Restart should end at the new alpha instead of the old one.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that start one-shot DOTween animations on a Transform or Image: scale pulses,
  * local moves and fades. Each starter first checks whether DOTween already runs a tween targeting
- * that object and, if so, does nothing, so calls made during an animation are dropped rather than
- * queued. StopThis and DoTweenActive expose the kill and that same check to callers.
+ * that object. By default (TweenBusyMode.Skip) it then does nothing, so calls made during an
+ * animation are dropped rather than queued; Restart and Complete let a caller kill or finish the
+ * running tween first instead. StopThis and DoTweenActive expose the kill and that same check to callers.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,19 @@
 
 namespace MyGame
 {
+    /// <summary>
+    /// What a starter does when its target already has a running tween.
+    /// </summary>
+    public enum TweenBusyMode
+    {
+        /// <summary>Drop the new call and leave the running tween alone.</summary>
+        Skip,
+        /// <summary>Kill the running tween where it stands and start the new one from there.</summary>
+        Restart,
+        /// <summary>Jump the running tween to its end, firing its callbacks, then start the new one.</summary>
+        Complete
+    }
+
     public static class DoTweenUtility
     {
         public static void StopThis(this Transform transform)
@@ -27,11 +41,12 @@
         /// <summary>
         /// Yoyo with 2 loops goes to the target and then back to the scale held when the tween
         /// starts. With scale 0.9 and duration 0.1, the object shrinks to 0.9 in 0.1 s and returns
-        /// in another 0.1 s.
+        /// in another 0.1 s. With TweenBusyMode.Restart a pulse cut short leaves the object off its
+        /// rest scale, which the new pulse then returns to; Complete avoids that drift.
         /// </summary>
-        public static void ToScaleOnce(this Transform transform, float scale,float duration=1,Ease easeType = Ease.Linear)
+        public static void ToScaleOnce(this Transform transform, float scale,float duration=1,Ease easeType = Ease.Linear, TweenBusyMode busyMode = TweenBusyMode.Skip)
         {
-            if (!transform.IsTweening())
+            if (CanStart(transform, busyMode))
             {
                 transform.DOScale(Vector3.one * scale, duration).SetLoops(2, LoopType.Yoyo).SetEase(easeType);
             }
@@ -39,12 +54,13 @@
         /// <summary>
         /// 先等待delay时间后，用duration的时间缩放到scale并执行action()，再用duration/2的时间变回Vector3.One。
         /// </summary>
-        public static Sequence ToEnlargeDelayAction(this Transform transform, Vector3 scale, TweenCallback action = null, float delay = 0, float duration = 1, Ease easeType = Ease.Linear)
+        public static Sequence ToEnlargeDelayAction(this Transform transform, Vector3 scale, TweenCallback action = null, float delay = 0, float duration = 1, Ease easeType = Ease.Linear, TweenBusyMode busyMode = TweenBusyMode.Skip)
         {
-            // Returns null when a tween is already running, so callers must check before chaining.
+            // Returns null only under TweenBusyMode.Skip when a tween is already running, so callers
+            // using Skip must check before chaining.
             // The action fires at the peak, when the first step ends. The return goes to
             // Vector3.one, not the original scale: duration 1 gives 1 s out and 0.5 s back.
-            if (!transform.IsTweening())
+            if (CanStart(transform, busyMode))
             {
                 var sequence = DOTween.Sequence();
                 sequence.SetDelay(delay);
@@ -55,19 +71,20 @@
             return null;
         }
 
-        public static void ToMoveLocalX(this Transform transform, float dis, float duration = 1, float delay = 0, TweenCallback action = null, Ease easeType = Ease.Linear)
+        public static void ToMoveLocalX(this Transform transform, float dis, float duration = 1, float delay = 0, TweenCallback action = null, Ease easeType = Ease.Linear, TweenBusyMode busyMode = TweenBusyMode.Skip)
         {
-            if (!transform.IsTweening())
+            if (CanStart(transform, busyMode))
             {
                 // The end point is fixed from localPosition at call time, so x = 2 with dis = 3
-                // moves to 5.
+                // moves to 5. Under Complete a running move is finished first, so the new move
+                // adds dis to where that one ends.
                 transform.DOLocalMoveX(transform.localPosition.x + dis, duration).SetEase(easeType).SetDelay(delay).OnComplete(action);
             }
         }
 
-        public static void ToMoveLocalY(this Transform transform, float dis, float duration = 1, float delay = 0, TweenCallback action = null, Ease easeType = Ease.Linear)
+        public static void ToMoveLocalY(this Transform transform, float dis, float duration = 1, float delay = 0, TweenCallback action = null, Ease easeType = Ease.Linear, TweenBusyMode busyMode = TweenBusyMode.Skip)
         {
-            if (!transform.IsTweening())
+            if (CanStart(transform, busyMode))
             {
                 transform.DOLocalMoveY(transform.localPosition.y + dis, duration).SetEase(easeType).SetDelay(delay).OnComplete(action);
             }
@@ -80,9 +97,10 @@
         /// <param name="image">图片</param>
         /// <param name="value">一次变化的值</param>
         /// <param name="duration">运行的时间，运行多久</param>
-        public static void ImageFade(this Image image, float value = 1, float duration = 1)
+        /// <param name="busyMode">图片已在动画中时的处理方式，默认跳过</param>
+        public static void ImageFade(this Image image, float value = 1, float duration = 1, TweenBusyMode busyMode = TweenBusyMode.Skip)
         {
-            if (!DOTween.IsTweening(image))
+            if (CanStart(image, busyMode))
             {
                 image.DOFade(value, duration);//执行图片的透明度（值）只变化一次;
             }
@@ -93,6 +111,24 @@
         {
             return DOTween.IsTweening(transform);
         }
+
+        /// <summary>
+        /// Applies busyMode to whatever DOTween runs on target and says whether a new tween may start.
+        /// </summary>
+        static bool CanStart(object target, TweenBusyMode busyMode)
+        {
+            switch (busyMode)
+            {
+                case TweenBusyMode.Restart:
+                    DOTween.Kill(target);
+                    return true;
+                case TweenBusyMode.Complete:
+                    DOTween.Complete(target, true);
+                    return true;
+                default:
+                    return !DOTween.IsTweening(target);
+            }
+        }
         #endregion
     }
 }
